Importing a profile onto an existing layout profile gives different results depending on how many PVIs the profile already has. The start and end PVIs are kept inside the parent alignment's station range only in some situations. A profile with a single PVI loses its start. A design curve with fewer than two vertical elements throws or stacks PVIs on one station. A second design curve in the same feature is applied with a PVI count that is already out of date. Every import path should end with the start and end clamped to the alignment, and short curves should be skipped cleanly.

UpdateProfileGeometry has three ways of writing a feature's vertical segments into a profile, and they disagree about the alignment's station range. When the profile is empty, the start and end PVIs go through CreateProfilePVI with PVIPosition.Start and PVIPosition.End. That method clamps an end station above EndingStation and a start station below StartingStation, but only inside the branch for PVIs without a radius. A curved start or end PVI is passed to AddPVIArc at its raw station.

When the segment count equals the PVI count, PVIs are edited in place by index. Each scaled station is compared only against alignment.EndingStation, so a first PVI before the alignment start keeps its negative or early station. When the counts differ, the interior PVIs are removed and the two end PVIs are overwritten with raw scaled stations. Neither end is checked against the alignment there at all.

Take an alignment running from 0 to 1200 at scale 1. A feature with segments at -15, 400, 800 and 1210 imported onto a profile with three PVIs takes the differing-count path. Index 1 is removed, pviCollection[0].Station becomes -15, and the last PVI's station becomes 1210. Three segments at -15, 600 and 1250 on the same three-PVI profile take the equal-count path and give -15, 600 and 1200. So the end is clamped but the start is not. I want both cases to give a first PVI at 0 and a last PVI at 1200.

The differing-count path also carries a known defect, which its own comment describes. With a single existing PVI, lastIndex is 0, so the last segment's station and elevation are written over the first. For a one-PVI profile and segments at 0, 500 and 1200, the single PVI is first set to 0 and then overwritten with 1200, and 500 is added as an interior PVI. The profile ends up as 500 and 1200, and the start of the design curve is gone.

Short design curves are not handled. An empty VerticalSegments list makes verSegments[0] throw in both the empty-profile path and the differing-count path. A single segment on an empty profile is added twice, once as Start and once as End, at the same station. A single segment on a multi-PVI profile sets both ends to the same station. A profile needs a start and an end, so a curve with fewer than two elements cannot describe one. I will skip such a curve, leave the profile untouched, and log the skip with the same Information level the file already uses for its create and update messages.

There is also a stale read. count is taken from profile.PVIs.Count once, before the loop over multiGeometry.Geometries. If the multi-geometry holds two design curves and the profile starts empty, the first curve adds PVIs. The second curve still sees count == 0 and adds its start and end on top of them. Reading the count inside the loop, per curve, fixes this without changing anything for the usual single-curve feature.

For the clamping I will introduce one private method that moves a station outside [StartingStation, EndingStation] onto the nearer end, and use it everywhere the end PVIs are written. I also want one private method that writes station, elevation and radius onto an existing ProfilePVI, because the equal-count path and the differing-count path both do those three steps by hand today. The loop that adds interior PVIs appears twice in identical form, so it becomes a third small helper. This keeps the three paths visibly alike, which is the point of the change.

The code itself suggests another option: copy the end-clamp condition from the equal-count path into the differing-count path. I am not taking it. That would still leave the start unclamped in both paths and curved ends unclamped in CreateProfilePVI, and it would add a third copy of the same comparison. A single clamp function means the next reader can check the rule in one place.

In CreateProfilePVI the clamp moves in front of the radius branch and applies when position is Start or End. I check those two values explicitly rather than testing against None, so any other member PVIPosition may have keeps today's unclamped behaviour. Interior PVIs, added with the default None, keep their station as before. There is one small widening: a Start station beyond EndingStation is now pulled back to EndingStation, and an End station before StartingStation is pushed to StartingStation. Neither end can sensibly lie outside the alignment in either direction. The early returns in the tangent branch go away because the station is already final when AddPVI is called.

In the equal-count path every PVI, interior ones included, now goes through the same clamp. Today interior PVIs there are already clamped past the end, so the only addition is the lower bound. Clamping interior stations into the range can place an interior PVI on the same station as an end. That was already possible at the upper bound, so I am not changing the risk, only making it symmetric.

UpdateProfileGeometry is public and takes the alignment as a parameter, but CreateProfilePVI reads m_parentAlignment. Today that works only because UpdateProfile, FindAndUpdateObjectByFeatureGuid and CreateProfile all run after UpdateProfile has set the field. A direct call to UpdateProfileGeometry would clamp against whatever alignment the converter last saw, or dereference null. Assigning m_parentAlignment = alignment at the top of UpdateProfileGeometry makes all clamping use the alignment the caller passes. All three current callers pass the same alignment UpdateProfile already set, so their results do not change.

For the single-PVI case, after the interior removal loop (which does nothing when count is 1), I update index 0 from the first segment. If the collection still holds only that one PVI, I add the end through CreateProfilePVI with PVIPosition.End instead of overwriting. With two or more remaining PVIs, the last one is updated from the last segment as before. In the earlier example the profile now becomes 0, 500 and 1200.

Comments need mending in four places. The file header says CreateProfilePVI reads m_parentAlignment to clamp end stations; it should state that both update paths set the field and which PVIs are clamped. The field's summary names only UpdateProfile as the setter. The UpdateProfileGeometry summary should mention the skipped short curves and the clamping. CreateProfilePVI's summary claims a curved PVI is added without clamping, which will no longer be true for Start and End.

Tests should pin down these cases against an alignment running from 0 to 1200:

- the differing-count example gives 0 and 1200 at its ends;
- the equal-count example gives a first PVI at 0;
- a curved Start segment at -15 on an empty profile is added at 0;
- a one-PVI profile fed 0, 500 and 1200 ends with all three stations;
- zero-element and one-element curves leave the PVI count unchanged;
- a multi-geometry with two design curves on an empty profile never produces more PVIs than the second curve applied on its own would give after the first.

@@ -4,8 +4,9 @@
  * horizontal segments of MainAlignDesignCurve, which a caller must set first, with one vertical
  * element per PVI, then tags the feature as an alignment. UpdateProfile finds the target profile
  * by the feature's external ID, then by its OBJ_GUID, and creates a profile only when both fail;
- * each path ends in UpdateProfileGeometry. UpdateProfile also stores the parent alignment in
- * m_parentAlignment, which CreateProfilePVI reads to clamp end stations.
+ * each path ends in UpdateProfileGeometry. UpdateProfile and UpdateProfileGeometry both store the
+ * parent alignment in m_parentAlignment, against which the start and end PVIs on every import
+ * path, and every PVI edited in place, are clamped.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,9 +35,9 @@
         private readonly IEntityAttributesProvider _attributesProvider;
         private readonly IExternalIDProvider _externalIdProvider;
         /// <summary>
-        /// Parent alignment of the profile being imported. UpdateProfile sets it and
-        /// CreateProfilePVI reads it to clamp start and end stations, so it must be set before any
-        /// PVI is added.
+        /// Parent alignment of the profile being imported. UpdateProfile and UpdateProfileGeometry
+        /// set it, and CreateProfilePVI and ClampToAlignment read it to clamp stations, so it must
+        /// be set before any PVI is added or edited.
         /// </summary>
         private Alignment m_parentAlignment;
 
@@ -239,12 +240,16 @@
         /// <summary>
         /// Writes the feature's vertical segments, sorted by station, into the profile's PVI
         /// collection. Only design curves inside a multi-geometry are read; any other geometry
-        /// leaves the profile unchanged.
+        /// leaves the profile unchanged, and so does a design curve with fewer than two vertical
+        /// segments. On every path the start and end PVIs end up inside the alignment's station
+        /// range.
         /// </summary>
         public void UpdateProfileGeometry(Transaction ts, Feature feature, Document doc, double scale, Profile profile, Alignment alignment)
         {
             if (profile == null) return;
-            var count = profile.PVIs.Count;
+            // CreateProfilePVI and ClampToAlignment read m_parentAlignment, so a direct call is
+            // measured against the alignment it passes.
+            m_parentAlignment = alignment;
             var pviCollection = profile.PVIs;
             var multiGeometry = feature.Geometry as NDAPI_MultiGeometry;
             if (multiGeometry != null)
@@ -257,67 +262,58 @@
                         // Sorting by station gives the first and last elements the start and end
                         // roles used below.
                         var verSegments = designcurveGeometry.VerticalSegments.OrderBy(x => x.Station).ToList();
+                        // A profile needs a start and an end PVI, so a curve with fewer than two
+                        // vertical segments is skipped and the profile is left as it is.
+                        if (verSegments.Count < 2)
+                        {
+                            _logger.Log("Skip: Profile " + profile.Name + " has fewer than two vertical elements", LogEntryType.Information);
+                            continue;
+                        }
+                        // Read for each curve, because an earlier curve in the same multi-geometry
+                        // may already have added or removed PVIs.
+                        var count = pviCollection.Count;
                         if (count == 0)
                         {
-                            // An empty profile gets its start and end PVIs first, so that both can
-                            // be clamped to the alignment's range, and then the interior ones in
+                            // An empty profile gets its start and end PVIs first, so that both are
+                            // clamped to the alignment's range, and then the interior ones in
                             // station order.
                             CreateProfilePVI(pviCollection, verSegments[0], scale, PVIPosition.Start);
                             CreateProfilePVI(pviCollection, verSegments[verSegments.Count - 1], scale, PVIPosition.End);
-                            for (int i = 1; i < verSegments.Count - 1; i++)
-                            {
-                                var segment = verSegments[i];
-                                CreateProfilePVI(pviCollection, segment, scale);
+                            AddInteriorPVIs(pviCollection, verSegments, scale);
+                        }
+                        else if (verSegments.Count == count)
+                        {
+                            // With equal counts, PVIs are matched by index and edited in place.
+                            // Every station is clamped into the alignment's range, e.g. 1250 on an
+                            // alignment running from 0 to 1200 becomes 1200 and -15 becomes 0.
+                            for (int i = 0; i < count; i++)
+                            {
+                                UpdateExistingPVI(pviCollection[i], verSegments[i], scale);
                             }
                         }
                         else
                         {
-                            // With equal counts, PVIs are matched by index and edited in place. A
-                            // scaled station past the alignment's end is clamped, e.g. 1250 on an
-                            // alignment ending at 1200 becomes 1200.
-                            if (verSegments.Count == count)
-                            {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    var pvi = pviCollection[i];
-                                    var seg = verSegments[i];
-                                    if (seg.Station * scale > alignment.EndingStation)
-                                    {
-                                        pvi.Station = alignment.EndingStation;
-                                    }
-                                    else
-                                    {
-                                        pvi.Station = seg.Station * scale;
-                                    }
-                                    pvi.Elevation = seg.Height * scale;
-                                    SetRadiusForProfileCurve(seg, pvi, scale);
-                                }
+                            // Otherwise the interior PVIs are removed from the back so that lower
+                            // indices stay valid. For count = 5 this removes indices 3, 2 and 1,
+                            // leaving the two end PVIs, which are then updated before the new
+                            // interior PVIs are added.
+                            for (int i = count - 2; i >= 1; i--)
+                            {
+                                pviCollection.RemoveAt(i);
+                            }
+                            UpdateExistingPVI(pviCollection[0], verSegments[0], scale);
+                            var lastSegment = verSegments[verSegments.Count - 1];
+                            if (pviCollection.Count > 1)
+                            {
+                                UpdateExistingPVI(pviCollection[pviCollection.Count - 1], lastSegment, scale);
                             }
                             else
                             {
-                                // Otherwise the interior PVIs are removed from the back so that
-                                // lower indices stay valid. For count = 5 this removes indices 3,
-                                // 2 and 1, leaving the two end PVIs, which are then updated before
-                                // the new interior PVIs are added.
-                                for (int i = count - 2; i >= 1; i--)
-                                {
-                                    pviCollection.RemoveAt(i);
-                                }
-                                // With a single existing PVI, lastIndex is 0, so the last
-                                // segment's values are written over the first's.
-                                var lastIndex = pviCollection.Count - 1;
-                                pviCollection[0].Station = verSegments[0].Station * scale;
-                                pviCollection[0].Elevation = verSegments[0].Height * scale;
-                                SetRadiusForProfileCurve(verSegments[0], pviCollection[0], scale);
-                                pviCollection[lastIndex].Station = verSegments[verSegments.Count - 1].Station * scale;
-                                pviCollection[lastIndex].Elevation = verSegments[verSegments.Count - 1].Height * scale;
-                                SetRadiusForProfileCurve(verSegments[verSegments.Count - 1], pviCollection[lastIndex], scale);
-                                for (int i = 1; i < verSegments.Count - 1; i++)
-                                {
-                                    var segment = verSegments[i];
-                                    CreateProfilePVI(pviCollection, segment, scale);
-                                }
-                            }
+                                // A single existing PVI becomes the start and the end PVI is added,
+                                // rather than the last segment overwriting the first.
+                                CreateProfilePVI(pviCollection, lastSegment, scale, PVIPosition.End);
+                            }
+                            AddInteriorPVIs(pviCollection, verSegments, scale);
                         }
                     }
                 }
@@ -351,33 +347,59 @@
         }
 
         /// <summary>
-        /// Adds one PVI. A non-zero scaled radius adds a curved PVI at the given station without
-        /// clamping. A plain PVI marked Start or End is moved onto the alignment's StartingStation
-        /// or EndingStation when it lies outside that range.
+        /// Adds one PVI. A PVI marked Start or End, curved or not, is moved onto the alignment's
+        /// StartingStation or EndingStation when it lies outside that range; interior PVIs keep
+        /// their station. A non-zero scaled radius adds a curved PVI.
         /// </summary>
         private void CreateProfilePVI(ProfilePVICollection pvis, VerticalAlignmentPIElement segment, double scale, PVIPosition position = PVIPosition.None)
         {
             if (pvis == null || segment == null) return;
             var station = segment.Station * scale;
+            // e.g. an End PVI at 1210 on an alignment ending at 1200 is added at 1200, whether or
+            // not it carries a curve.
+            if (position == PVIPosition.Start || position == PVIPosition.End)
+                station = ClampToAlignment(station);
             var elevation = segment.Height * scale;
             var curveRadius = segment.Radius * scale;
             if (curveRadius != 0)
             { pvis.AddPVIArc(station, elevation, curveRadius); }
             else
-            {
-                // e.g. an End PVI at 1210 on an alignment ending at 1200 is added at 1200.
-                if (position == PVIPosition.End && station > m_parentAlignment.EndingStation)
-                {
-                    pvis.AddPVI(m_parentAlignment.EndingStation, elevation);
-                    return;
-                }
-                if (position == PVIPosition.Start && station < m_parentAlignment.StartingStation)
-                {
-                    pvis.AddPVI(m_parentAlignment.StartingStation, elevation);
-                    return;
-                }
-                pvis.AddPVI(station, elevation);
-            }
+            { pvis.AddPVI(station, elevation); }
+        }
+
+        /// <summary>
+        /// Adds the segments between the first and the last as interior PVIs, in station order.
+        /// </summary>
+        private void AddInteriorPVIs(ProfilePVICollection pvis, List<VerticalAlignmentPIElement> segments, double scale)
+        {
+            for (int i = 1; i < segments.Count - 1; i++)
+            {
+                CreateProfilePVI(pvis, segments[i], scale);
+            }
+        }
+
+        /// <summary>
+        /// Writes one element's station, elevation and radius onto an existing PVI. The station is
+        /// clamped into the parent alignment's range.
+        /// </summary>
+        private void UpdateExistingPVI(ProfilePVI pvi, VerticalAlignmentPIElement segment, double scale)
+        {
+            pvi.Station = ClampToAlignment(segment.Station * scale);
+            pvi.Elevation = segment.Height * scale;
+            SetRadiusForProfileCurve(segment, pvi, scale);
+        }
+
+        /// <summary>
+        /// Moves a station outside the parent alignment's range onto the nearer end of that range,
+        /// e.g. on an alignment running from 0 to 1200, 1250 becomes 1200 and -15 becomes 0.
+        /// </summary>
+        private double ClampToAlignment(double station)
+        {
+            if (station > m_parentAlignment.EndingStation)
+                return m_parentAlignment.EndingStation;
+            if (station < m_parentAlignment.StartingStation)
+                return m_parentAlignment.StartingStation;
+            return station;
         }
 
         /// <summary>
